In the prescriptions custom report, a row can show values that belong to a neighbouring row. A prescription group without a release date displays its sibling's date, for example. Each row should carry only the values on its own path, because the report otherwise misstates what was dispensed.

ConvertLevel turns the grouping tree into rows by letting the first child write into the parent row, current, and giving each later child a clone of current. By the time the second child is reached, current is no longer just the parent: it holds the first child's field and everything the recursion set below it. The clone therefore starts with a sibling's values and is only right if every one of them gets overwritten. Two cases break that. The release date branch of SetField assigns only when result.Text is not empty, and a child whose List is null or empty never recurses, so its deeper fields are never set.

Take a patient with two release date groups, "10.03.2011" and "". Today the first group writes 10 March into the shared row, the second clones it, the empty text skips the assignment, and the undispensed group shows 10 March. With the new lines its ReleaseDate is null. Likewise, take HCU A with doctor D1, who has patient P1, and doctor D2 with no children. Today the D2 row comes out as A/D2/P1; afterwards it is A/D2 with no patient.

Clearing the date in SetField would cure only the first case, and resetting deeper fields by hand would need a second switch over groupings. Copying current on entry, before any child touches it, and cloning later children from that copy removes the cause at every level. I still make SetField assign null for an empty text, so that the result does not depend on what the row held before. The cost is one extra shallow copy for each call that has a parent row.

Reuse of the parent row by the first child and the insertAt arithmetic stay as they are, so row order and count do not move. The comments describing the clone need to follow. Tests should pin both examples, plus the full A/D1/P1, A/D1/P2, A/D2/P3 tree for order. On a branch that ends early, id properties now keep their defaults instead of a sibling's id; the later name lookup probably leaves those names empty, but that has to be checked.

@@ -225,6 +225,8 @@
                     // throws if unparseable.
                     if (result.Text != "")
                         ReleaseDate = DateTime.Parse(result.Text);
+                    else
+                        ReleaseDate = null;
                     break;
                 case CustomReportGrouping.State:
                     State = result.Text;
@@ -361,13 +363,18 @@
         /// <summary>
         /// Flattens a grouping tree into rows by depth-first walk, with level indexing into
         /// grouping. Example: HCU A with doctors D1 (patients P1, P2) and D2 (patient P3). Row R is
-        /// created for A. R is reused for D1 and again for P1; P2 gets a clone of R inserted after
-        /// R. Back at the doctor level, insertAt moves past the added row, D2 gets a clone placed
-        /// next, and P3 reuses that clone. The result is A/D1/P1, A/D1/P2, A/D2/P3.
+        /// created for A. R is reused for D1 and again for P1; P2 gets a copy of R as it stood with
+        /// only A and D1 set, inserted after R. Back at the doctor level, insertAt moves past the
+        /// added row, D2 gets a copy with only A set placed next, and P3 reuses that copy. The
+        /// result is A/D1/P1, A/D1/P2, A/D2/P3.
         /// </summary>
         private static List<PrescriptionsCustomReport> ConvertLevel(List<GroupingResult> prescriptions, List<CustomReportGrouping> grouping, int level,
             List<PrescriptionsCustomReport> result, PrescriptionsCustomReport current)
         {
+            // The first child writes into current itself, so the parent's own values are kept
+            // aside here for the later children.
+            PrescriptionsCustomReport parent = current == null ? null : current.Clone();
+
             if (result == null)
                 result = new List<PrescriptionsCustomReport> { };
             
@@ -394,16 +401,16 @@
                 {
                     if (isFirst)
                     {
-                        // Later children copy the parent row, with the parent-level fields already
-                        // set, and go after the rows of the earlier children. Fields of this level
-                        // and deeper levels are then overwritten.
-                        report = current.Clone();
+                        // Later children copy the parent row as it was before the first child wrote
+                        // to it, and go after the rows of the earlier children. Nothing set by a
+                        // sibling, or below a sibling, is carried over.
+                        report = parent.Clone();
                         result.Insert(insertAt++, report);
                     }
                 }
 
-                // Sets this level's field over whatever the reused or cloned row carried from a
-                // sibling.
+                // Sets this level's field on a row that so far holds only the values of the
+                // levels above.
                 report.SetField(grouping[level], item);
                 report.SetTotals(item);
                 if (item.List != null && item.List.Count > 0)
